In ChainedMatchRule and SequenceMatchRule, the code that decides whether an expression is accepted is hard to follow. One local first holds what the looked-up function returned and then the rule's own answer, so a line such as the one that turns an empty stream into an empty stream reads like a mistake. Tidy the match, callback and binding methods in both rules so that each outcome can be read where it is decided. Results, public method names and signatures must stay exactly as they are, and the two rules should still read alike.

The heart of each rule is a small decision. A binding frame comes in, a function is applied in an environment that contains that frame, and whatever the function yields is converted into either the frame or the empty stream. ProcessMatchResult does this in one rule and ProcessSequenceResult does it in the other. The decision has only a few outcomes, yet in both methods I have to track a mutable local from top to bottom to be sure which outcome applies.

The cause is that the local called result has two meanings. After ApplyNextRule or ApplySequenceChain returns, it holds what the function said. A few lines later it is overwritten with what the rule says, which is a different kind of thing: a frame or nothing. The singleton branch shows this at its worst, because it assigns to result from a conditional that tests result. The reader must notice that the same name means one thing on the right and another on the left.

Two further leftovers come from the same habit. The local is declared without a value, then set to null, then immediately set to the real value, so the null is never read. And when the function yields the empty stream, the code assigns KStream.theEmptyStream to a variable that was just compared equal to it. That branch exists only to keep the else chain from reaching isSingletonStream, but nothing in the statement says so, and it looks like a typo for something else.

I want the function's answer to have its own name and to be assigned exactly once. I call it verdict, since that is what it is to these rules. Each outcome then becomes a return at the point where it is known: empty verdict, single verdict, several verdicts. The final step is the flatmap over the remaining case, which no longer needs an else around it because the earlier cases have already left the method.

The order of the tests has to survive. The incoming matchresult is checked first, so the function is still not applied when there is no frame. The verdict is then compared with KStream.theEmptyStream before isSingletonStream is asked, exactly as now. I do not know what isSingletonStream says about an empty stream, and the present order means nobody has to know, so I keep it that way and do not try to fold the two tests together.

Take a single value as the first example. If the function yields Globals.FALSE, the present code passes the emptiness test, enters the singleton branch and sets result to KStream.theEmptyStream, which is returned. With the new shape the same comparison returns KStream.theEmptyStream directly. If the function yields the number 7 instead, the comparison with Globals.FALSE fails, and both shapes return matchresult, the frame itself and not the 7.

Now take a stream of two values, Globals.FALSE followed by 3. It is neither empty nor a singleton, so both shapes hand it to flatmap with a GenericInternalFunction built on this, label 0 and a state array holding matchresult. The callback gives the empty stream for the first element and the frame for the second. The arguments to that constructor do not change, so whatever flatmap makes of those two answers is the same before and after.

The callback deserves the same treatment. In call, a switch with a single case sits between a null initialiser and a shared return, and the FALSE case escapes early while the other case falls out through break. There are really three answers: null for an unknown label, the empty stream for FALSE, and state[0] otherwise. A guard on the label followed by one conditional says that in two statements.

Details in call matter for equivalence. The label is tested before anything else, so label 1 still gives null whatever the argument is, even if the argument is Globals.FALSE. The cast of state[0] sits in the second arm of the conditional, so it is still evaluated only when the argument is not FALSE. A call with label 0, FALSE and an unusable state array therefore still returns the empty stream without touching the array.

Replacing the label and state array with a lambda or delegate is tempting, since that would remove the numbered callback altogether. I decide against it. The callback is an override of an inherited method, flatmap is handed a GenericInternalFunction, and I would have to check what else flatmap accepts. The type is also marked as part of a runtime that probably serialises such functions, so swapping the mechanism is a much larger decision than making these methods legible.

Pulling the two rules into a shared base class is the other obvious idea, because their flow is the same. That would touch the public methods, whose names differ between the rules, and it would alter the inheritance of types that may be stored. It also solves duplication, not readability. I prefer to make both methods clear in the same way, so that the remaining difference, which function gets applied, stands out when they are compared.

In smatch, the same null-then-assign pattern surrounds a nested call, and a local named cframe serves only to carry PairFrame.nil into it. I pass PairFrame.nil straight to the binding method, name what comes back, and return the processed result. The binding is still made first and then processed. Both AddMatchBinding and AddSequenceBinding currently overwrite their own parameter just to return it, so they can return what addBinding gives them. The comment about the frame being kept needs a small rewording, since nothing is stored any more.

Compatibility is straightforward. Every public method keeps its name, parameters and return type, and no field is introduced, so the state of either class is unaffected. The static types in the comparisons also stay put: verdict is a Flowable just as result is, and arg remains a Sexp. That matters in C#, because the meaning of == is chosen from the declared types, and a more specific local type could in principle select a different operator.

A test should run the same cases against ChainedMatchRule and SequenceMatchRule. With the function yielding nothing, FALSE, a non-boolean such as 7, and a mixture of FALSE and other values, it should check for the empty stream or the binding frame as described above. Calling the callback directly with label 1 should give null, and an empty matchresult should return empty without the function being applied. Those cases cover each return in the rewritten methods and hold equally for the present code, which makes them a fair guard for a change meant to alter nothing.

@@ -31,27 +31,24 @@
 
 
   public Flowable ProcessMatchResult(Flowable matchresult, Environment env, Globals globals) {
-    Flowable result;
-
   // An empty stream means no match, so the function is never called for it.
   if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-  result = null;
+
   // Adjoining the frame lets the function see the m49676 binding made in AddMatchBinding.
-  result = 
-  ApplyNextRule(env.adjoin((Frame)matchresult),globals);
+  Flowable verdict = ApplyNextRule(env.adjoin((Frame)matchresult),globals);
+
   // An empty result stays empty, so the function yielding nothing also rejects the input.
-  if (result == KStream.theEmptyStream) result = KStream.theEmptyStream;
-  else if (result.isSingletonStream()) { 
-    // For one value, only Globals.FALSE rejects; any other value, boolean or not, accepts, and the
-    // frame is returned in place of that value.
-    result=(result==Globals.FALSE)?KStream.theEmptyStream:matchresult;
-   } else {
-    // For several values, each one goes through call with label 0 and the frame in state[0]. Each
-    // FALSE becomes the empty stream and each other value becomes the frame.
-    result = result.flatmap(new GenericInternalFunction( this, 0, 
-	new Object[] { matchresult })); 
-  } 
-  return result;
+  if (verdict == KStream.theEmptyStream) return KStream.theEmptyStream;
+
+  // For one value, only Globals.FALSE rejects; any other value, boolean or not, accepts, and the
+  // frame is returned in place of that value.
+  if (verdict.isSingletonStream())
+    return (verdict == Globals.FALSE) ? KStream.theEmptyStream : matchresult;
+
+  // For several values, each one goes through call with label 0 and the frame in state[0]. Each
+  // FALSE becomes the empty stream and each other value becomes the frame.
+  return verdict.flatmap(new GenericInternalFunction(this, 0,
+	new Object[] { matchresult }));
   }
 
 
@@ -59,15 +56,8 @@
   /// Label 0 is the only case handled; any other label returns null.
   /// </summary>
   public override Flowable call(int label, Object[] state, Sexp arg) {
-  Flowable result=null;
-
-  switch(label) {
-  case 0:
-    if (arg == Globals.FALSE) return KStream.theEmptyStream;
-    result = (Flowable) state[0];
-    break;
-  }
-  return result;
+  if (label != 0) return null;
+  return (arg == Globals.FALSE) ? KStream.theEmptyStream : (Flowable) state[0];
   } //call
 
 
@@ -86,18 +76,15 @@
   /// Starting from PairFrame.nil means the frame holds only the single m49676 binding.
   /// </summary>
   public override Flowable smatch(Sexp exp, Environment env, Globals globals) {
-  Flowable result=null;
-  Frame cframe = PairFrame.nil;
-  result = ProcessMatchResult(AddMatchBinding(exp,cframe,env,globals),env,globals);
-  return result;
+  Flowable matchresult = AddMatchBinding(exp,PairFrame.nil,env,globals);
+  return ProcessMatchResult(matchresult,env,globals);
   }//smatch
 
 
   public Flowable AddMatchBinding(Sexp exp, Frame cframe,
 		  Environment env, Globals globals) {
-  // The frame returned by addBinding is kept, not the one passed in.
-  cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676,(Flowable)exp));
-  return cframe;
+  // The result is the frame that addBinding returns, not the one passed in.
+  return cframe.addBinding(new Binding(SymbolCatalog.m49676,(Flowable)exp));
   } //AddMatchBinding
 } //ChainedMatchRule
 
@@ -117,35 +104,25 @@
 
 
   public Flowable ProcessSequenceResult(Flowable matchresult, Environment env, Globals globals) {
-    Flowable result;
+  if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
 
-  if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-  result = null;
-  result = 
-  ApplySequenceChain(env.adjoin((Frame)matchresult),globals);
-  if (result == KStream.theEmptyStream) result = KStream.theEmptyStream;
-  else if (result.isSingletonStream()) { 
-    result=(result==Globals.FALSE)?KStream.theEmptyStream:matchresult;
-   } else {
-    // Each FALSE element drops out; every other element maps to the match frame through call label
-    // 0.
-    result = result.flatmap(new GenericInternalFunction( this, 0, 
-	new Object[] { matchresult })); 
-  } 
-  return result;
+  Flowable verdict = ApplySequenceChain(env.adjoin((Frame)matchresult),globals);
+
+  if (verdict == KStream.theEmptyStream) return KStream.theEmptyStream;
+
+  if (verdict.isSingletonStream())
+    return (verdict == Globals.FALSE) ? KStream.theEmptyStream : matchresult;
+
+  // Each FALSE element drops out; every other element maps to the match frame through call label
+  // 0.
+  return verdict.flatmap(new GenericInternalFunction(this, 0,
+	new Object[] { matchresult }));
   }
 
 
   public override Flowable call(int label, Object[] state, Sexp arg) {
-  Flowable result=null;
-
-  switch(label) {
-  case 0:
-    if (arg == Globals.FALSE) return KStream.theEmptyStream;
-    result = (Flowable) state[0];
-    break;
-  }
-  return result;
+  if (label != 0) return null;
+  return (arg == Globals.FALSE) ? KStream.theEmptyStream : (Flowable) state[0];
   } //call
 
 
@@ -157,17 +134,14 @@
 
 
   public override Flowable smatch(Sexp exp, Environment env, Globals globals) {
-  Flowable result=null;
-  Frame cframe = PairFrame.nil;
-  result = ProcessSequenceResult(AddSequenceBinding(exp,cframe,env,globals),env,globals);
-  return result;
+  Flowable matchresult = AddSequenceBinding(exp,PairFrame.nil,env,globals);
+  return ProcessSequenceResult(matchresult,env,globals);
   }//smatch
 
 
   public Flowable AddSequenceBinding(Sexp exp, Frame cframe,
 		  Environment env, Globals globals) {
-  cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676,(Flowable)exp));
-  return cframe;
+  return cframe.addBinding(new Binding(SymbolCatalog.m49676,(Flowable)exp));
   } //AddSequenceBinding
 } //SequenceMatchRule
 }
